The sampling interval and the zoom factor in the keyboard settings accept any value. A zero or negative interval and a zero, negative, NaN or infinite zoom factor are stored without complaint. Playback later derives its sample count from the interval, so it gets zero or a negative count. Writes of such values should be rejected when they happen, and the previous value should stay in place.

Today `dst` and `dsu` are bare pass-throughs to `interval` and `factor`. `Zoom` writes through `dsu`, and `SampleRate` reads through `dst`. Nothing between the caller and the field checks the value. The playback code computes its sample count as `SampleRate / 10`, and that is where a bad interval turns into a bad count. With `dst = 0` the interval becomes 0 and the sample count is 0. With `dst = -500` the count is -50. Setting `Zoom = 0`, or `Zoom = double.NaN`, stores that factor as is. A zoom of zero or NaN cannot mean anything for a display scale, and whatever later uses it probably divides or multiplies by it.

The fix belongs in the setters of `dst` and `dsu`. Every write path already goes through them. The copy constructor assigns through the two-letter properties. `Zoom` delegates to `dsu`. JSON deserialization also binds to `dst` and `dsu`, since those are the public settable members. One check in each setter therefore covers every caller, and `Zoom` needs no check of its own.

I considered silently clamping or falling back to the defaults of 1000 and 5. I rejected it. A caller that passes 0 has made a mistake, and quietly replacing the value would hide the mistake and leave settings that differ from what was asked. I throw `ArgumentOutOfRangeException` instead, and the field keeps its previous value. After a rejected `dst = 0`, `SampleRate` still returns 1000 and the sample count stays 100.

Edge cases:
- For the interval, the rule is strictly greater than zero.
- For the factor, the rule is finite and strictly greater than zero. NaN fails every comparison, so a plain `value <= 0` test would let it through. That is why NaN and infinity are tested explicitly.
- Values from 1 to 9 are positive and still yield a zero sample count in playback. I keep the rule to what this class can say about itself: an interval must be positive. The divisor of 10 belongs to the caller.
- The defaults of 1000 and 5 pass the checks.
- Copying a valid instance can never throw, because every value it reads passed the same setter.
- Saved settings carrying a zero or negative value will now fail to load rather than load into a broken state. Valid saved data loads exactly as before.
- The comment above the two fields should say that writes are checked, so that it stays true.

A test should check each of these:
- A default instance keeps 1000 and 5.
- `dst = 0` and `dst = -1` throw and leave `SampleRate` at its old value.
- `dst = 1` is accepted.
- `Zoom = 0`, a negative zoom, `double.NaN` and `double.PositiveInfinity` each throw and leave `Zoom` unchanged.
- A small positive zoom such as 0.5 is accepted.
- A copy made with the copy constructor carries valid non-default values across without throwing.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// interval and factor default to 1000 and 5. SampleRate reads interval, and Zoom reads and
-    /// writes factor.
+    /// writes factor. Every write goes through dst or dsu, which reject an interval that is not
+    /// greater than zero and a factor that is not a finite number greater than zero, keeping the
+    /// previous value.
     /// </summary>
     private int interval = 1000;
 
@@ -101,9 +103,33 @@
 
     public System.Windows.Forms.Keys dss { get => rightShiftKey; set => rightShiftKey = value; }
 
-    public int dst { get => interval; set => interval = value; }
+    public int dst
+    {
+        get => interval;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The interval must be greater than zero.");
+            }
 
-    public double dsu { get => factor; set => factor = value; }
+            interval = value;
+        }
+    }
+
+    public double dsu
+    {
+        get => factor;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The zoom factor must be a finite number greater than zero.");
+            }
+
+            factor = value;
+        }
+    }
 
     /// <summary>
     /// Mode, ZoomMode, HideToolbars, HandleKeys and SampleRate are read-only views of the same
